When the screen is narrow enough that the maximum grid width does not fit, SetCameraView enlarges the orthographic size as its last step. The camera's vertical position is still the one worked out for the smaller, height-based size. On those screens the grid therefore drifts off the middle of the free band between the top and bottom strips. The grid should stay centred in that band whichever size wins. Screens where the height-based size already fits should keep exactly today's framing.

SetCameraView first sets orthographicSize so that GameConst.MaxPanel.y fills the band left after the two strips. That band is panelHeightSizeRate of the viewport. It then sets the camera position. panelYPos is orthographicSize minus topPosition.y times the view height, which puts world y 0 at the top edge of the bottom strip. It is then lowered by half of MaxPanel.y minus matrixPanel.y, so a shorter grid sits in the middle of the band. The grid probably spans world y 0 to matrixPanel.y, and the existing comments assume that. Only after all this does the method check the width. If MaxPanel.x exceeds viewportHeight times aspect, it enlarges orthographicSize.

The position is never recomputed after that enlargement. An orthographic view grows evenly about the camera centre, but the band is not centred on the screen. Its centre lies at viewport height topPosition.y + panelHeightSizeRate / 2, which is not 0.5 when the two strips differ. The band's world centre therefore moves by that offset times the growth of the view height, and the grid is no longer in the middle of it.

Take a band of 0.8 with topPosition.y 0.15, so the other strip is 0.05. Use MaxPanel.y 8 and a grid 6 high. The height-based size is 5, so the view is 10 units high. panelYPos is 5 − 1.5 − 1 = 2.5, and the band runs from −1 to 7 around the grid's centre at 3. Now suppose the width check raises the size to 6. The camera stays at 2.5, so the view runs from −3.5 to 8.5. The band then covers −1.7 to 7.9, with its centre at 3.1 instead of 3. The error grows with the widening and with how uneven the strips are.

A simple option is to copy the position code below the width branch. I prefer to reorder the steps. Settle the final orthographicSize first: the height-based value, then the width-based one when the width does not fit. Refresh viewportHeight inside that branch. After that, derive the position once from the final view height. With V as that height, the band centre's offset from the screen middle is topPosition.y + panelHeightSizeRate × 0.5 − 0.5. Setting the camera y to matrixPanel.y × 0.5 minus that offset times V puts the grid centre on the band centre. This one expression replaces both the bottom-anchoring line and the half-unused-height shift.

When no widening happens, V equals MaxPanel.y / panelHeightSizeRate, and the expression reduces to the old one. In the example the offset is 0.05, so the new value is 3 − 0.05 × 10 = 2.5, as today. In the widened case V is 12, giving 3 − 0.6 = 2.4. The view then runs from −3.6 to 8.4, and the band from −1.8 to 7.8, centred on 3. The x position is unchanged. The header comment describes the old order, and the two inline comments about the y position no longer match the new expression, so all three need rewriting. The Japanese comment on the width check moves along with the branch.

A test should cover three cases. With a tall screen, the position and size should equal today's for grids shorter than and equal to MaxPanel.y. With a narrow aspect, the world-space midpoint of the band should equal matrixPanel.y / 2. Strips of unequal height on a narrow screen would catch any return of the drift. The case where panelHeightSizeRate is not positive is a separate problem and stays out of this change.

@@ -1,7 +1,8 @@
 /*
  * Fits an orthographic camera to a panel grid while keeping strips at the screen's bottom and top
  * free. SetCameraView sizes the view so the maximum grid height fills the band between them. It
- * then centres the grid and widens the view if the maximum width would not fit.
+ * then widens the view if the maximum width would not fit, and only after that centres the grid
+ * in the band for the final size.
  */
 using UnityEngine;
 
@@ -36,23 +37,27 @@
             // A free band of 0.8 with a MaxPanel.y of 8 gives a view 10 units high, so the size is
             // 5.
             cameraComponent.orthographicSize = GameConst.MaxPanel.y / panelHeightSizeRate * 0.5f;
-            var panelXPos = matrixPanel.x * 0.5f;
-            // Puts world y 0 just above the bottom strip, whose share of the screen is
-            // topPosition.y.
-            var panelYPos = cameraComponent.orthographicSize - topPosition.y * GameConst.MaxPanel.y / panelHeightSizeRate;
-
-            // Lowering the camera by half the unused height centres a shorter grid; a grid of 6
-            // against 8 moves it down by 1.
-            panelYPos -= (GameConst.MaxPanel.y - matrixPanel.y) * 0.5f;
-
-            transform.position = new Vector3(panelXPos,panelYPos,transform.position.z);
 
             // カメラ幅がパネルの最大幅に足りない場合はカメラ幅基準でorthograpicSizeを再計算する
+            // The position below is worked out from the final size, so the grid stays centred in
+            // the free band even when the view has been widened.
             float viewportHeight = cameraComponent.orthographicSize * 2.0f;
             if (GameConst.MaxPanel.x > viewportHeight * cameraComponent.aspect)
             {
                 cameraComponent.orthographicSize = GameConst.MaxPanel.x / cameraComponent.aspect * 0.5f;
+                viewportHeight = cameraComponent.orthographicSize * 2.0f;
             }
+
+            var panelXPos = matrixPanel.x * 0.5f;
+            // The free band runs from topPosition.y (the bottom strip's share) up to
+            // 1 - bottomPosition.y, so its centre lies this far above the middle of the screen.
+            var bandCenterOffset = topPosition.y + panelHeightSizeRate * 0.5f - 0.5f;
+
+            // Puts the middle of the grid on the middle of the band; with a view 10 high, a band
+            // offset of 0.05 and a grid of 6, the camera sits at 3 - 0.5 = 2.5.
+            var panelYPos = matrixPanel.y * 0.5f - bandCenterOffset * viewportHeight;
+
+            transform.position = new Vector3(panelXPos,panelYPos,transform.position.z);
         }
     }
 }
